Tapping a baby-monkey container behaves differently depending on how the tap arrives. A mouse click spawns a monkey even when a UI panel or button covers the container. On touch screens only the first finger counts, so a tap with a second finger while another rests on the screen does nothing. Unity's simulated mouse events can also spawn a monkey from a touch over UI that the touch path deliberately ignores. Mouse and touch taps should follow the same rules: taps over UI never spawn, and any finger starting a touch on the container spawns exactly one monkey.

The behaviour has two entry points. OnMouseDown calls SpawnMonkey with no conditions at all. Update looks only at Input.GetTouch(0). When that first touch is in the Began phase, it raycasts at the touch point and checks that the collider hit is this container. It then skips the spawn if EventSystem.current reports the finger as over a UI element. So the UI rule lives on one path only, and the touch path ignores every finger except the first.

That gap matters in three concrete cases. A mouse click on a button drawn over a container presses the button and also spawns a monkey, because OnMouseDown never asks the event system anything. On a phone, Unity by default turns touches into simulated mouse events. A touch over a UI panel is therefore rejected by Update and then probably accepted by OnMouseDown anyway, which undoes the check the touch path makes. Finally, with two fingers down, finger A resting at index 0 in the Stationary phase and finger B just starting at index 1 over the container, the current code reads GetTouch(0).phase, sees Stationary, and nothing happens.

I want one set of rules for both inputs. OnMouseDown should handle real mouse clicks only, and it should reject clicks over UI. It leaves touches to Update whenever Input.touchCount is above zero, which is probably the case while a simulated mouse event from a touch is delivered. Update should walk every touch from 0 to Input.touchCount - 1 and spawn for the first one that begins on the container and is not over UI. After SpawnMonkey it returns, because the container has just been hidden and no other finger should be considered in that frame.

The code suggests another route: drop the touch path and rely on OnMouseDown alone, since Unity already feeds touches into it. That loses the per-finger UI test. Simulated mouse events carry no fingerId, so the event system could only be asked about the mouse pointer. The reverse route, turning off touch simulation globally, would affect every other script in the game. Keeping both paths and making the mouse path step aside during touches is the smallest change that holds.

Two small private helpers keep the paths short and alike. One runs the zero-direction raycast from a screen position and compares the hit collider with this game object, exactly as the touch path does now. The other asks EventSystem.current whether a pointer id is over UI. It treats a missing event system as "not over UI". That check is deliberate: the mouse path has never needed an event system, and scenes assembled in code that only add this component to a container may not have one. Without the check, those clicks would start throwing. For the mouse, I pass -1, the pointer id the standalone input module uses for the left mouse button, which is also what the parameterless IsPointerOverGameObject uses.

Under the current lines, a mouse click over an overlay on a container runs SpawnMonkey: a particle, a level-1 monkey, removal of the saved record and the container hidden. Under the new lines, IsPointerOverUI(-1) returns true and OnMouseDown returns before anything happens. In the two-finger case, the new loop reaches i = 1, sees Began, finds the container under touch.position and the finger not over UI, and spawns one monkey. A single touch outside UI still spawns exactly as before through Update. The simulated mouse event no longer adds a path that can bypass the UI rule.

SpawnMonkey itself does not change. Matching the saved container by position, the tutorial coin start and the deactivation all stay as they are. The header comment describes how input arrives, so it has to say that both paths now ignore pointers over UI and that any finger counts. The old inline comments in Update move into the helpers or are rewritten where their wording would otherwise be false.

A test should pin down four things. A mouse click over a UI element never spawns. A click with no UI in front spawns once and hides the container. A touch that begins on the container at index 1, while index 0 is stationary, spawns once. A touch over UI spawns nothing even with mouse simulation on. It is also worth checking that a click in a scene without an event system still spawns rather than throwing.

@@ -1,8 +1,8 @@
 /*
  * Turns a tap on a baby-monkey container into a new level-1 monkey at the container's spot. Mouse
- * clicks arrive through OnMouseDown and touches through a raycast each frame. Both paths call
- * SpawnMonkey, which plays the effects, creates the monkey, removes the container's saved record
- * and hides the container so it cannot spawn again.
+ * clicks arrive through OnMouseDown and touches, from any finger, through a raycast each frame.
+ * Both paths ignore pointers over UI and call SpawnMonkey, which plays the effects, creates the
+ * monkey, removes the container's saved record and hides the container so it cannot spawn again.
  */
 using System.Linq;
 using InGame.RoomLevel;
@@ -17,30 +17,26 @@
 	{
 		private void OnMouseDown()
 		{
+			// On touch screens Unity also reports touches as mouse clicks. Those are left to
+			// Update, which checks each finger against the UI.
+			if (Input.touchCount > 0 || IsPointerOverUI(-1))
+			{
+				return;
+			}
 			SpawnMonkey();
 		}
 
         private void Update()
         {
-            if (Input.touchCount > 0)
+            // Every finger is checked, not only the first, so a tap still counts while another
+            // finger rests on the screen.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {    
-                    // A 2D raycast with a zero direction returns the collider under the touch
-                    // point.
-                    RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), Vector2.zero);
-                    if (hit.collider != null)
-                    {
-                        if (hit.collider.gameObject == this.gameObject)
-                        {
-                            // Touches over UI elements are ignored on this path; OnMouseDown has
-                            // no such check.
-                            if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-                            {
-                                SpawnMonkey();
-                            }
-                        }
-                    }
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && IsContainerAt(touch.position) && !IsPointerOverUI(touch.fingerId))
+                {
+                    SpawnMonkey();
+                    return;
                 }
             }
         }
@@ -69,5 +65,18 @@
 				PersistentSingleton<RoomsManager>.Instance.StartGeneratingCoins();
 			}
 		}
+
+		// Without an event system there is no UI that could cover the container.
+		private static bool IsPointerOverUI(int pointerId)
+		{
+			return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(pointerId);
+		}
+
+		private bool IsContainerAt(Vector2 screenPosition)
+		{
+			// A 2D raycast with a zero direction returns the collider under the point.
+			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero);
+			return hit.collider != null && hit.collider.gameObject == base.gameObject;
+		}
 	}
 }
